Batch packaging only splits the channel list on plain commas. A channel file with one channel per line becomes a single bogus channel. Spaces after commas end up inside the manifest and the output file name. Duplicates are packaged twice. A list of nothing but commas still "succeeds" with no APKs. Channel lists should accept the usual separators, ignore blanks and duplicates, and reject lists that contain no real channel.

Today btnPackage_Click builds packageChannels with this.channelInfoBox.Text.Trim().Split(','). That is the only parsing step before ThreadPackageProc runs. The text comes from three places: the auto-number generator, manual typing, or File.ReadAllText on a chosen channel file. The auto-number path always produces clean "pre1,pre2" text. The other two often do not. A text file exported from a spreadsheet or written by hand is usually one channel per line. A person typing tends to write "ch1, ch2", sometimes with the full-width comma "，" or a semicolon.

Take the file content "a\r\nb\r\n". Trim removes the trailing newline, and Split(',') returns the single element "a\r\nb". The loop then writes that string, line break included, into the channel file and builds an output name containing a newline. With "ch1, ch2,ch1" the result is ["ch1", " ch2", "ch1"]. The second channel carries a leading space into the manifest and into " ch2_<version>.apk". "ch1" is rebuilt and re-signed a second time for nothing. With ",,," the result is four empty strings. That passes the Length == 0 guard, ThreadPackageProc skips every entry, and the run still ends with the "end" message, claiming success.

I want one parsing routine used where packageChannels is assigned. It splits on ',', '，', ';', '；', '\r', '\n' and '\t' with RemoveEmptyEntries. It trims each piece and keeps only the first occurrence of each channel, preserving order. Under the new rule, "a\r\nb\r\n" gives ["a", "b"], "ch1, ch2,ch1" gives ["ch1", "ch2"], and ",,," gives an empty array. The existing Length == 0 check then shows "请先设置渠道号..." instead of starting a useless run. Because duplicates are gone before ThreadPackageProc reads packageChannels.Length, totalNumber and the progress percentage also count real work.

I considered normalising the text when it is loaded or read from a file, in LoadConfigInfo or btnSelectChannerFromFile_Click. That would rewrite what the user sees and what is stored under BatchPackageChanelInfo in Config.ini. I prefer to leave the saved setting untouched and interpret it only at packaging time, so every input source gets the same treatment.

Channels that legitimately contain spaces in the middle, like "a b", are kept intact, since only the ends are trimmed. Comparison for duplicates is case-sensitive, matching how the channel string is written into the manifest and file name. A test should pin down the newline-separated file case, mixed comma styles with spaces, duplicates keeping their first position, and an all-separator list being rejected. I will use the fully qualified generic List type, as the file already does with System.Diagnostics.Process, so no import is needed.

@@ -177,7 +177,7 @@
                 this.isPackaging = false;
                 return;
             }
-            this.packageChannels = this.channelInfoBox.Text.Trim().Split(',');
+            this.packageChannels = ParseChannels(this.channelInfoBox.Text);
             if (this.channelInfoBox.Text.Trim().Equals("") || this.packageChannels == null || this.packageChannels.Length == 0)
             {
                 this._syncContext.Post(addMessageToTextBox, "Apk批量打包失败，请先设置渠道号...");
@@ -203,6 +203,24 @@
             }
             Common.hasTriedPackage = true;
             checkBeforeSignApk();
+        }
+        /// <summary>
+        /// 解析渠道号：支持英文/中文逗号、分号、换行和制表符分隔，去除首尾空白及重复项
+        /// </summary>
+        private String[] ParseChannels(String channelText)
+        {
+            String[] parts = channelText.Split(new char[] { ',', '，', ';', '；', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            System.Collections.Generic.List<String> channels = new System.Collections.Generic.List<String>();
+            foreach (String part in parts)
+            {
+                String channel = part.Trim();
+                if (channel.Equals("") || channels.Contains(channel))
+                {
+                    continue;
+                }
+                channels.Add(channel);
+            }
+            return channels.ToArray();
         }
         private Boolean checkBeforeSignApk()
         {
